When the background refresh of a marked key fails, the exception goes to the console and the key is forgotten. One short outage of the service behind the refresh function therefore leaves the old value in place until a caller happens to mark the key again.

Whoever creates the cache should be able to say how many times a marked key is tried before it is given up. Retries must wait for a later refresh pass and respect the existing limit on pending keys. Existing callers keep today's single attempt, and a number below one is rejected.

Today `RefreshKey` claims a key with `TryRemove`, calls `RefreshFunc` and stores the result with `Set`. If anything in that sequence throws, the catch block prints the exception and does nothing else. By then the key has left `_refreshKeys`, so nothing remembers that the reload is still owed. The comment in the catch block says so openly: the key is not queued again.

That is fine for a key that callers touch constantly, because the next `TriggerRefresh` puts it back. It is poor for a key that is marked once and then left alone for a while. I know that one caller keeps authentication results here under a token and marks tokens for refresh, so a brief failure of the remote service probably means that some tokens miss their reload for no good reason.

The state I need almost has a place already. `_refreshKeys` maps each key to a `bool` that carries nothing, and `TriggerRefresh` always stores `true`. If the value becomes an `int` holding the failed attempts so far, each pending key brings its own history along and no second structure has to live beside the dictionary. `TryRemove` then hands me the count in the same atomic step that claims the key.

The maximum has to come from whoever creates the cache. I make it an optional constructor parameter, `maxRefreshAttempts`, with a default of 1. `RefreshCacheOptions<T>` would be the other natural home, but that means extending the options type and its builder for something this class can accept directly. The existing caller constructs the cache with the options alone, so that call still compiles and still gets one attempt. A value below 1 makes no sense, since a marked key is always tried at least once, so the constructor throws `ArgumentOutOfRangeException` for it, next to the existing null check on `options`.

The tempting shortcut is to put the key back into `_refreshKeys` straight from the catch block. That is wrong here, because `Parallel.ForEach` enumerates the live dictionary, and a `ConcurrentDictionary` enumerator is not a snapshot. A key added back during the pass may be met again in the same pass, so all its attempts could be spent within moments, against a service that is still down. Retrying in a loop inside `RefreshKey` has the same flaw and also ties up a worker.

Enumerating a copy made with `ToArray` would avoid that, but it would also change something nobody asked for: a key marked while a pass is running can be picked up by that pass today, and with a copy it would always wait for the next one. So I leave the enumeration alone and collect failures in a local `failedKeys` dictionary, which `RefreshKeys` feeds back into the queue once `Parallel.ForEach` has returned. It has to be a concurrent collection because several workers can fail at once. The retry then happens when the background loop next calls `RefreshKeys`; that loop presumably pauses between passes, and it is worth checking that it does.

Take a cache built with `maxRefreshAttempts` set to 3 and a key "a" whose refresh function throws once and then succeeds. Under the present lines "a" is removed, the exception is printed, and the second call never happens without another `TriggerRefresh("a")`. Under the new lines the first failure raises the count from 0 to 1, and since 1 is less than 3, "a" is queued again with the value 1. The next pass claims it, the function succeeds and `Set` stores the new value. If the function throws every time, the counts go 1, 2, 3, and because 3 is not less than 3, the key is dropped after exactly three calls. With the default of 1, the first failure gives 1, which is not less than 1, so the key is dropped at once as it is now.

The pending limit should hold for retries as well, so `TriggerRefresh` and the requeue go through one private method, `QueueRefresh`, which keeps the `RefreshLimit` check. If new keys fill the queue during a pass, a failed key loses its retry, which I accept, because a retry should not push the queue past its limit.

`TryAdd` also settles overlaps with callers. If a caller marks "a" again before the failed key is requeued, the caller's entry with count 0 stays and the retry is simply absorbed by it. If "a" is already waiting with count 1, another `TriggerRefresh` changes nothing, so marking a key while it waits cannot reset the count. Once the key has been given up, a new mark starts from 0.

Tests should pin down the number of calls to the refresh function: one for an always failing function with the default, three with a maximum of 3, and two when the second call succeeds, with `Get` then returning the new value. I would also check that a maximum of 0 throws, and that a failed key is not called twice within one pass.

@@ -18,24 +18,40 @@
         where T : class
     {
         /// <summary>
-        /// Keys waiting for a refresh; only the keys are used, and the bool values carry nothing.
+        /// Keys waiting for a refresh, each with the number of attempts that have failed since the
+        /// key was marked.
         /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _refreshKeys;
+        private readonly ConcurrentDictionary<string, int> _refreshKeys;
+        private readonly int _maxRefreshAttempts;
         private readonly MemoryCache _cache;
         private readonly RefreshCacheOptions<T> _options;
         private readonly CancellationTokenSource _stopRefresh = new CancellationTokenSource();
         private bool _disposedValue;
 
-        public RefreshCache(RefreshCacheOptions<T> options)
+        /// <summary>
+        /// Creates the cache and starts the refresh thread when the options supply a refresh function.
+        /// </summary>
+        /// <param name="options">The settings of the cache and of its background refresh.</param>
+        /// <param name="maxRefreshAttempts">
+        /// How many times a marked key is tried before it is given up. With 1, a failed refresh is
+        /// not retried.
+        /// </param>
+        public RefreshCache(RefreshCacheOptions<T> options, int maxRefreshAttempts = 1)
         {
             if (options is null)
             {
                 throw new ArgumentNullException(nameof(options));
             }
 
+            if (maxRefreshAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRefreshAttempts), "At least one refresh attempt is required.");
+            }
+
             _options = options;
+            _maxRefreshAttempts = maxRefreshAttempts;
             _cache = new MemoryCache(Guid.NewGuid().ToString());
-            _refreshKeys = new ConcurrentDictionary<string, bool>();
+            _refreshKeys = new ConcurrentDictionary<string, int>();
 
             // Without a refresh function no thread is started, and marked keys are never reloaded.
             if (options.RefreshFunc != null)
@@ -67,11 +83,16 @@
 
         public void TriggerRefresh(string key)
         {
-            // Once RefreshLimit keys are pending, further requests are dropped; a key that is
-            // already pending is not added twice.
+            QueueRefresh(key, 0);
+        }
+
+        private void QueueRefresh(string key, int failedAttempts)
+        {
+            // Once RefreshLimit keys are pending, further requests are dropped, retries included;
+            // a key that is already pending is not added twice and keeps its count.
             if (_refreshKeys.Count < _options.RefreshLimit)
             {
-                _refreshKeys.TryAdd(key, true);
+                _refreshKeys.TryAdd(key, failedAttempts);
             }
         }
 
@@ -112,22 +133,33 @@
 
         private void RefreshKeys()
         {
+            // The loop below enumerates the live dictionary, so a key put back during the pass could
+            // be retried at once. Failed keys are held here until the pass is over.
+            var failedKeys = new ConcurrentDictionary<string, int>();
+
             _ = Parallel.ForEach(
                 _refreshKeys,
                 new ParallelOptions { MaxDegreeOfParallelism = _options.MaxRefreshParallelism },
                 item =>
                 {
-                    RefreshKey(item.Key);
+                    RefreshKey(item.Key, failedKeys);
                 });
-        }
-
-        private void RefreshKey(string key)
-        {
+
+            foreach (var failed in failedKeys)
+            {
+                QueueRefresh(failed.Key, failed.Value);
+            }
+        }
+
+        private void RefreshKey(string key, ConcurrentDictionary<string, int> failedKeys)
+        {
+            var failedAttempts = 0;
+
             try
             {
                 // TryRemove claims the key, so each claim loads it once; a later TriggerRefresh
                 // can queue it again.
-                if (_refreshKeys.TryRemove(key, out _))
+                if (_refreshKeys.TryRemove(key, out failedAttempts))
                 {
                     var value = _options.RefreshFunc(key).Result;
                     Set(key, value);
@@ -138,9 +170,15 @@
             }
             catch (Exception e)
             {
-                // A failing refresh keeps the old cached value and only writes the exception to
-                // the console; the key is not queued again.
+                // A failing refresh keeps the old cached value and writes the exception to the
+                // console; the key is handed back for a later pass while it has attempts left.
                 Console.WriteLine(e.ToString());
+
+                failedAttempts++;
+                if (failedAttempts < _maxRefreshAttempts)
+                {
+                    failedKeys[key] = failedAttempts;
+                }
             }
         }
 
